Bootstrapping through the game service node leaves nothing in the log. When a launch is slow or hangs on the manifest step, we can't tell whether the staging or the other service settings were used, which manifest loader was picked, or why the async one was passed over. Nor can we tell how long each stage took, or whether a retry ran and came back. Please make a player log answer those questions, with lines that are easy to search for. Keys and secrets must not appear in it. Loader selection, initialization order and retry behaviour must stay as they are.

PreInitialize makes several decisions and says nothing about any of them. It pre-initializes GameService and Manifest, builds the service configuration, reads two facts about the launch, picks a loader and calls OnInitialize on it. None of those lines writes to the log. ProcessNode is equally quiet: it yields the loader's routine and ends. If a device sits on the loading step, its log holds no evidence from this node about how far it got.

The most awkward part is the loader choice. It rests on one condition of four terms joined by &&: a BootstrapConfig exists, its manifestLoadingType is Async, this is not the first launch of a new version, and a manifest is already present. When the result is false, the sync loader is used and the information about which term failed is gone. Someone who set Async in the config and still sees synchronous loading has to attach a debugger to learn which of the other terms was responsible.

I could keep the condition and add a second piece of code next to it that works out an explanation for the log. That gives two versions of the same rule, and the day somebody adds a fifth term to one of them, the log begins to lie. I prefer that the explanation is the decision: GetSyncLoaderReason returns the first reason for the sync loader, or null if there is none, and the branch tests that result for null. The text in the log then cannot disagree with the loader that was built.

The order of the checks matters. The present && chain stops at the first false term, so hasManifest is read only when the other three hold, and manifestLoadingType is never read on a missing config. The helper tests the same four things in the same order and returns early, so it keeps both properties. I don't know whether hasManifest is costly to read, probably not, but there is no need to find out if it is read in exactly the same cases as today.

Take a launch where the config exists and asks for Async, the version has been launched before, and no manifest is present. Today the terms are true, true, true and false, so the sync loader is used and the log is empty. With the new lines the helper passes the first three checks, returns "no manifest is present yet", the branch goes to the sync loader as before, and the log gets a line starting with "[GameServiceNode] Using", then the loader's type name, then that reason.

Now take the same launch with a manifest present. Today all four terms are true and the async loader is built. The helper returns null, the branch builds the same async loader, and the line ends with "all async conditions hold". With no BootstrapConfig at all, both forms choose the sync loader, and the reason becomes "no BootstrapConfig found". When several reasons apply, only the first is reported, which is enough to explain the outcome but means that fixing it may reveal the next one.

The line about the choice goes out before OnInitialize is called. If that call throws, the log already says which loader was involved. I take the name from the loader object's own type and not from a literal in each branch, so the constructor calls don't have to be touched.

Durations come from Time.realtimeSinceStartup, which doesn't depend on the time scale and is available wherever UnityEngine is already imported. A Stopwatch would also work, but importing its namespace brings in a second type called Debug and makes the existing Debug.isDebugBuild ambiguous. Millisecond figures without decimals are precise enough here, because the question is whether a stage took 20 ms or several seconds.

ProcessNode needs a line on each side of the yield. The comment there says that a retry runs the loader the same way as the first attempt, and that remains true; isRetry is now reported, still not handed on. I also count attempts. The flag alone can't tell the second attempt from the fifth, and a flag of True on attempt 1 would show that PreInitialize ran again in between, so the two values are more useful together. For a first attempt and one retry, today's output is nothing; afterwards there is "Attempt 1 started, isRetry: False" and later "Attempt 2 started, isRetry: True", each followed by its own closing line if the routine returns.

The closing line says "returned" on purpose. The end of the loader's routine doesn't prove that the manifest loaded, since the loader may well report a failure in some other way and finish normally. I put the current progress beside it as a hint. That reads processProgress once more per attempt; the bootstrapper probably polls it anyway, but it is worth checking that both loaders answer safely after their routine has finished. An opening line with no closing line is informative too: the routine stalled, was stopped or threw.

The attempt number is copied into a local before the yield. Should another attempt start while the first is still pending, each closing line keeps the number of its own opening line. The count itself is reset in PreInitialize, because a ScriptableObject can stay alive between play sessions in the editor and the numbers would otherwise continue from the last run. The boot scene makes this node with ScriptableObject.CreateInstance, so nothing here may depend on values set in an asset; a plain private counter and a constant prefix fulfil that.

For the service configuration, only the name of the chosen set is logged, from inside the branch that builds it. Logging the arguments would be easy and wrong, as player logs get passed around and the keys don't belong there. The isDebugBuild test and both constructor calls stay untouched. I use ordinary info messages with no build condition, since the launches that are hardest to examine are those outside development builds, and the volume is a handful of lines per launch. For the same reason nothing is written from the progress getter, which could be read every frame.

Failure behaviour should not shift either. If ProcessNode runs before PreInitialize, the loader is null and the call on it fails with a null reference today. It still does, at the same call, because the opening line doesn't touch the loader. The log then shows an attempt that started with no loader line before it, which points straight at the ordering mistake. I'm not catching exceptions to log them, as they should travel to whoever runs the node just as they do now.

A test should pin the choice first: each of the four conditions failing alone gives the sync loader and its own reason, and all four holding gives the async loader. LogAssert can match the message texts. It should also check that hasManifest isn't read when an earlier condition already fails, that two attempts are numbered 1 and 2, and that calling PreInitialize again starts the count over. A last check that no log line contains any of the configuration's key values guards the one rule that is easiest to break later.

@@ -5,6 +5,9 @@
  * configuration. Both loader types get the same injected services and this object's
  * StartCoroutine. ProcessNode and processProgress forward to that loader, so PreInitialize must
  * run before either of them.
+ *
+ * The node logs which service configuration and loader it uses, why the sync loader was needed,
+ * and how long each step and each attempt took. All its lines start with LogPrefix.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,13 @@
         /// </summary>
         private GameServiceConfiguration _gameServiceConfig;
 
+        private const string LogPrefix = "[GameServiceNode] ";
+
+        /// <summary>
+        /// Number of ProcessNode runs since the last PreInitialize. Used only for logging.
+        /// </summary>
+        private int _attemptCount;
+
         public override float processProgress
         {
             get
@@ -66,8 +76,17 @@
 
         public override void PreInitialize()
         {
+            // A ScriptableObject can outlive a play session in the editor, so the count starts
+            // again here.
+            _attemptCount = 0;
+
+            var lfStartTime = Time.realtimeSinceStartup;
             GameService.Instance.PreInitialize();
+            LogElapsed("GameService pre-initialized", lfStartTime);
+
+            lfStartTime = Time.realtimeSinceStartup;
             Manifest.Instance.PreInitialize();
+            LogElapsed("Manifest pre-initialized", lfStartTime);
 
             // Must come before the loader is built, or the loader would receive a null
             // configuration.
@@ -75,11 +94,10 @@
 
             var lbIsFirstLaunchNewVersion = BootstrapLoaderState.IsFirstLaunchNewVersion();
             var loBootstrapConfig = _manifest.GetValue<BootstrapConfig>();
-            // The async loader is used only when all four conditions hold: a BootstrapConfig
-            // exists, it asks for Async, this is not the first launch of a new version, and a
-            // manifest is already present. In every other case, including a missing
-            // BootstrapConfig, the sync loader is used.
-            if (loBootstrapConfig != null && loBootstrapConfig.manifestLoadingType == BootstrapLoadingType.Async && !lbIsFirstLaunchNewVersion && _manifest.hasManifest)
+            // The async loader is used only when nothing calls for the sync one. The reason that
+            // decides the branch is the same one that is logged below.
+            var lsSyncReason = GetSyncLoaderReason(loBootstrapConfig, lbIsFirstLaunchNewVersion);
+            if (lsSyncReason == null)
             {
                 _loader = new ManifestLoaderAsync(
                     _manifest,
@@ -105,24 +123,76 @@
             }
                 
 
+            // Logged before OnInitialize, so the choice is on record even if that call throws.
+            var lsLoaderName = _loader.GetType().Name;
+            LogInfo("Using " + lsLoaderName + ": " + (lsSyncReason ?? "all async conditions hold"));
+
             // Called on whichever loader was picked, so both kinds are initialized in the same
             // way.
+            lfStartTime = Time.realtimeSinceStartup;
             _loader.OnInitialize();
+            LogElapsed(lsLoaderName + " initialized", lfStartTime);
         }
 
         public override IEnumerator ProcessNode(bool isRetry)
         {
-            // isRetry is not passed on, so a retry runs the loader's ProcessNode the same way as
-            // the first attempt.
+            // Copied to a local, so the closing line keeps the number of its own attempt.
+            var liAttempt = ++_attemptCount;
+            var lfStartTime = Time.realtimeSinceStartup;
+            LogInfo("Attempt " + liAttempt + " started, isRetry: " + isRetry);
+
+            // isRetry is only logged and not passed on, so a retry runs the loader's ProcessNode
+            // the same way as the first attempt.
             yield return _loader.ProcessNode();
+
+            // Says only that the loader's routine ended, not that the manifest was loaded. If
+            // this line is missing, the routine stalled, was stopped or threw.
+            LogElapsed("Attempt " + liAttempt + " returned at progress " + processProgress, lfStartTime);
+        }
+
+        /// <summary>
+        /// Returns the first reason to use the sync loader, or null when all four conditions for
+        /// the async loader hold. hasManifest is read only if the other three hold.
+        /// </summary>
+        private string GetSyncLoaderReason(BootstrapConfig bootstrapConfig, bool isFirstLaunchNewVersion)
+        {
+            if (bootstrapConfig == null)
+            {
+                return "no BootstrapConfig found";
+            }
+
+            if (bootstrapConfig.manifestLoadingType != BootstrapLoadingType.Async)
+            {
+                return "manifestLoadingType is " + bootstrapConfig.manifestLoadingType;
+            }
+
+            if (isFirstLaunchNewVersion)
+            {
+                return "first launch of a new version";
+            }
+
+            return _manifest.hasManifest ? null : "no manifest is present yet";
+        }
+
+        private void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        private void LogElapsed(string message, float startTime)
+        {
+            var lfMilliseconds = (Time.realtimeSinceStartup - startTime) * 1000f;
+            LogInfo(message + " after " + lfMilliseconds.ToString("F0") + " ms");
         }
 
         private void CreateDefaultServiceConfig()
         {
             // Debug.isDebugBuild is true in the editor and in development builds, which get the
             // staging host; other builds get the other set.
+            // Only the name of the set is logged; its keys must stay out of the log.
             if (Debug.isDebugBuild)
             {
+                LogInfo("Service configuration: staging, isDebugBuild is true");
                 _gameServiceConfig = new GameServiceConfiguration(
                     "YOUR_GAME_ID",
                     "YOUR_STAGING_API_KEY",
@@ -134,6 +204,7 @@
             }
             else
             {
+                LogInfo("Service configuration: release, isDebugBuild is false");
                 _gameServiceConfig = new GameServiceConfiguration(
                     "YOUR_GAME_ID",
                     "YOUR_API_KEY",
